A socket row always writes an installed gem's name and its effect text together on one label. A screen with little room, or one that only cares about one of the two, cannot ask for less, even though the row already prepares the name and the effect as separate strings. Let a screen choose whether a row shows both, only the name or only the effect. The choice should work before or after the gem is set and hold for later gems. Empty and locked rows must keep their own text, and screens that choose nothing must look as they do today.

SetSocketInfo finishes an installed gem by joining mItemName and effectText with two spaces and writing the result straight to mGemName.text. Just above that it fills mEffectName with the effect in its own colour markup, yet the label never receives that string by itself. The row therefore already has nearly everything a shorter display needs, and what is missing is a way for a screen to say which part it wants.

The tempting place is the pair of public methods DrawItemName and DrawEffectName, whose bodies are empty. Their names suggest exactly this choice. But EquipGemInfoUI already calls DrawItemName right after SetSocketInfo, and ItemDetailInfoUI calls both methods on its rows. Giving them bodies would change the text on those screens without anyone there asking for it. I leave them empty and add a separate setter, SetTextMode, that takes a small enum with NameAndEffect, NameOnly and EffectOnly.

Another route is one more optional parameter on SetSocketInfo. It would be smaller, but it ties the choice to the moment the gem is set, so a screen that wants to flip between name and effect would have to pass the gem and item again and rebuild everything, icon included. Keeping the mode in a field lets a row remember it, and redrawing only the label is cheap. The field starts at NameAndEffect, so a row that never hears about modes behaves as it does now.

To redraw later, the row has to keep the joined text as well as the two parts. I store it in a new field, mFullText, built with the same format string and the same arguments that the label gets now. I do not rebuild it from mItemName and mEffectName, because effectText is a separate string from mEffectName and the default display has to keep using effectText. One private method, DrawGemText, then picks among the three strings, and both SetSocketInfo and SetTextMode go through it.

Take a gem where mItemName is "[ff8000]Ruby[-] +3", effectText is "[F4FE79][Attack 10][-]" and effectString is "Attack 10". Today the label gets "[ff8000]Ruby[-] +3  [F4FE79][Attack 10][-]", whatever the screen would prefer. With the default mode it gets that same string. With NameOnly it gets "[ff8000]Ruby[-] +3", and with EffectOnly it gets "[F4FE79]Attack 10[-]", which is mEffectName as it is already formatted.

The case that needs care is a row that is reused. Suppose it shows that gem and then SetLock is called, which writes string 9151 to the label. If the stored strings survived, a later SetTextMode would paint the old gem's name over the locked text. The same would happen in the branch for a null kGemInfo or a GemID of 0. So both places empty the stored strings, and DrawGemText returns at once when mFullText is null or empty. That check also covers a row whose mode is chosen before any gem has been set; the mode is simply kept for the first gem.

SetTextMode calls Init first, as SetLock does, so the label reference is fresh and the call order does not matter. The mode itself is not reset when a slot empties or locks: it is a property of the screen's layout and not of one gem, so a gem placed later still follows it. The comments on the stored strings and on the class need to say this much, since an installed gem no longer always shows its effect.

A test should pin down four things: that a row with no mode chosen gives exactly the joined text; that NameOnly and EffectOnly give the single strings whether chosen before or after SetSocketInfo; that going back to NameAndEffect restores the joined text; and that changing the mode on a row that went from a gem to empty or locked leaves the grey text alone.

@@ -3,6 +3,7 @@
  * Init to find the three child widgets again by name, so no setup order is required. SetSocketInfo
  * shows either an empty slot naming the gem kind the item accepts, or the installed gem's
  * grade-coloured name, enchant level, effect text and icon. SetLock shows a locked slot instead.
+ * SetTextMode can limit the installed gem's text to the name or to the effect.
  * initSize applies the big or small layout.
  */
 using System;
@@ -16,8 +17,21 @@
 
     /// <summary>
     /// Filled by SetSocketInfo for an installed gem, using NGUI [RRGGBB]text[-] colour markup.
-    /// </summary>
-    string mItemName, mEffectName;
+    /// mFullText joins name and effect. All three are emptied for an empty or locked slot.
+    /// </summary>
+    string mItemName, mEffectName, mFullText;
+
+    /// <summary>
+    /// Which parts of an installed gem's text the label shows.
+    /// </summary>
+    public enum TextMode
+    {
+        NameAndEffect,
+        NameOnly,
+        EffectOnly,
+    }
+
+    TextMode mTextMode = TextMode.NameAndEffect;
 
     
     /// <summary>
@@ -46,6 +60,7 @@
         if (kGemInfo == null || kGemInfo.GemID == 0)
         {
             mGemIcon.gameObject.SetActiveRecursively(false);
+            ClearGemText();
             string str = string.Empty;
             if (kDnItem.m_ItemType == DnItem.ItemType._Weapon)
             {
@@ -113,7 +128,8 @@
 
         mEffectName = string.Format( "[F4FE79]{0}[-]", effectString );
 
-        mGemName.text = string.Format("{0}  {1}", mItemName, effectText);
+        mFullText = string.Format("{0}  {1}", mItemName, effectText);
+        DrawGemText();
         
         mGemIcon.atlas = DnGUITools.GetUIAtlas(kItem._AtlasName);
         mGemIcon.spriteName = kItem._IconName;
@@ -137,6 +153,7 @@
         Init();
         mGemIcon.spriteName = "Socket_Lock";
         mGemIcon.MakePixelPerfect();
+        ClearGemText();
         mGemName.text = Singleton<UIStringMng>.Instance.GetString(9151);
         mGemName.color = new Color32(0x9E, 0x9E, 0x9E, 0xFF);
         initSize(bBigSize);
@@ -165,6 +182,35 @@
     public void DrawEffectName() {
     }
     /// <summary>
+    /// May be called before or after SetSocketInfo and holds for later gems. An empty or locked
+    /// slot keeps its own text.
+    /// </summary>
+    public void SetTextMode(TextMode eMode)
+    {
+        Init();
+        mTextMode = eMode;
+        DrawGemText();
+    }
+
+    void DrawGemText()
+    {
+        // No gem text is stored for an empty or locked slot, so its label is left alone.
+        if (string.IsNullOrEmpty(mFullText))
+            return;
+
+        if (mTextMode == TextMode.NameOnly)        mGemName.text = mItemName;
+        else if (mTextMode == TextMode.EffectOnly) mGemName.text = mEffectName;
+        else                                       mGemName.text = mFullText;
+    }
+
+    void ClearGemText()
+    {
+        mItemName = string.Empty;
+        mEffectName = string.Empty;
+        mFullText = string.Empty;
+    }
+
+    /// <summary>
     /// The Unity object truth test makes this do nothing until Init has found the label.
     /// </summary>
     public void SetNameVisible( bool bVisible ) {
